The skill effect and buff tests only ever build level-3 skills, so they cannot tell a value that really follows the skill level from one that happens to be right at level 3. Let a test choose the level of the skill it uses, with level 3 staying the default, and cover property buffs, shields and over-time effects at other levels. This should include effects of different levels meeting in one test. Growth per level is a large part of what the effect rows describe, and a mistake there would go unnoticed today. Existing checks must stay as they are.

The `Skill` helper passes the literal 3 as the last argument of `CharacterSkill`, and its comment says that every growth parameter is multiplied by that level. A test can pick the owner and the damage type, but not the level. The header says the same thing in other words: values scale with skill level 3 as base plus level times growth.

That sentence describes a formula with a variable in it, yet the variable never varies. An effect that multiplies growth by a fixed 3, or reads the level from the wrong object that also says 3, satisfies every expectation built on this helper. The numbers would be right and the rule behind them would be unchecked.

The damage-over-time check shows this well. Its comment breaks the result into 200 from the ratio parameter, plus 10 × 3, minus a 60 shield, which gives 170. If the game code added a constant 30 and the shield held a constant 60, the result would still be 170. At level 1 for both, the rule asks for 210 minus 20, which is 190, while the constant version still says 170. One extra level separates the two.

The smallest opening is an optional `level` parameter on `Skill`, last in the list and defaulting to 3. Calls that pass only the owner, or the owner and a damage type, keep building exactly the skill they build now. Tests that care about the level name it, as in `Skill(caster, level: 5)`, and leave the damage type at its physical default.

`CastBuff` already takes an optional skill, so I do not need a second level parameter there. The skill is the thing that has a level, and handing over a whole skill keeps a single place where the level is decided. A level on `CastBuff` as well would allow a call that passes a level-5 skill and level 1 together, with no obvious winner. Its comment does need a change, because it promises a level-3 skill in every case.

I also consider turning the existing facts into theories with a level-3 row among others. I prefer to leave them alone. They carry worked numbers in their comments, and generalising those would make them harder to read for no gain. New cases beside them keep the level-3 story intact and make it plain that no present check is weakened.

For property buffs I take a flat row of base 50 and growth 10 on 200 attack. Level 1 gives 260, level 2 gives 270 and level 5 gives 300. Next to it goes a ratio row of −3000 with zero growth on 40 magic defence, which must read 28 at every level. That second half matters: it catches code that scales the base along with the growth, because then the ratio would move with the level too.

The revert needs the same care. Clearing the buffs should bring attack back to 200 and magic defence back to 40 whatever the level was. If the revoke worked out its amount for a fixed level, a level-3 cast would still return to 200, but a level-1 cast would add 60 and take back 80, ending at 180. So the theory clears the buffs and checks both stats again.

There is one more hazard with levels: the effect row is shared data, while the level belongs to the cast. If a cast wrote its computed value into the row, or if all casts of a row shared state, the second cast would disturb the first. I pin this with one row cast at level 1 on one target and at level 5 on another. They should read 260 and 300, and clearing the second should leave the first at 260.

Shields use growth 20 in the `Shield` helper. With base 100, a level-1 shield holds 120, a level-2 one 140 and a level-5 one 200. A single hit of 150 separates all three: 30 passes with nothing left, 10 passes with nothing left, and 0 passes with 50 left. Checking both the passed damage and `absorbDamageValue` covers the used-up and the partly used shield. I say nothing about whether `RemoveShield` keeps a shield with points left, since that is a separate rule and not about levels.

The `FlimsyBurying` type deserves one case at a higher level. The present check has a hit of 80 against 50 health cut to 49, so that 1 health is left. At level 5 with base 0 the shield holds 100, which is more than the entire hit. An ordinary shield of that size would let nothing through, while this one should still pass 49. I avoid a case where the shield is too small for the job, because the surrounding lines do not settle what should happen then.

For over-time effects I want the shield and the damage to come from different skills. With a level-1 shield and a level-5 damage effect, the result is 250 minus 20, so 230. Swapped, it is 210 minus 100, so 110. If either side took its level from the other, the two mixed rows would collapse towards the equal-level results of 190 and 150. The heal row has zero growth and heals half of 800, so it should stay at 400 at each level; that guards against a level multiplier creeping onto the ratio.

All these expectations rest on the rule the header already states, and on the fact that the current numbers fit it at level 3. I assume the last constructor argument of `CharacterSkill` is an `int` and that low levels such as 1, 2 and 5 are accepted without clamping. Both are probably so, but a build and a run of the class have to confirm them. If a row fails at another level, it is the game code that needs a look, not the default in the helper.

Last, the comments that name level 3 have to follow. The header should say that values scale with the skill level and that 3 is the default. The `Shield` comment should give the general amount first and the level-3 figure as its example, because base plus 60 alone no longer describes every shield the tests build. Nothing outside the tests is touched, and the only visible difference for someone writing a test is the extra optional argument.

@@ -2,7 +2,8 @@
  * Builds heroes with set stats and checks stat formulas, buffs, shields and over-time effects
  * without a running game. A buff reaches its target the way a cast does: an AddBuff effect wraps a
  * one-effect SkillBuffData and is invoked with the caster as its source. Effect parameters are
- * strings, as a table row gives them. Values scale with skill level 3 as base + level × growth.
+ * strings, as a table row gives them. Values scale with the skill level as base + level × growth;
+ * a skill is level 3 unless the test asks for another level.
  */
 using Xunit;
 using P = HeroPropertyType;
@@ -10,13 +11,14 @@
 // Hero stats, and the skill effects and buffs that change them, as a battle applies them.
 public class SkillEffectAndBuffTests
 {
-    static CharacterSkill Skill(GameHero owner, SkillDamageType damage = SkillDamageType.Physical)
-    {
-        // Level 3 is the level that every growth parameter below is multiplied by.
-        return new CharacterSkill(owner, new SkillData { damageType = damage, castType = SkillCastType.ActiveSkill }, 3);
-    }
-
-    // Casts an AddBuff effect (normal hit) of a level-3 skill of the caster on the target.
+    // The level is what the growth parameters of the skill's effects are multiplied by.
+    static CharacterSkill Skill(GameHero owner, SkillDamageType damage = SkillDamageType.Physical, int level = 3)
+    {
+        return new CharacterSkill(owner, new SkillData { damageType = damage, castType = SkillCastType.ActiveSkill }, level);
+    }
+
+    // Casts an AddBuff effect (normal hit) on the target. It belongs to the given skill, or to a
+    // level-3 skill of the caster when none is given.
     static void CastBuff(GameHero caster, GameHero target, ABuffEffectData effect, CharacterSkill skill = null)
     {
         // The 10-second duration keeps the buff active while the assertions run.
@@ -40,8 +42,8 @@
 
     static ABuffEffectData Shield(ShieldType type, string baseValue)
     {
-        // Absorb parameters: base value, growth 20 per level, 0, and the shield type byte. At
-        // level 3 a shield holds base + 60.
+        // Absorb parameters: base value, growth 20 per level, 0, and the shield type byte. A
+        // shield holds base + 20 × level of the casting skill, so base + 60 at level 3.
         return Effect(BuffEffectType.Absorb, baseValue, "20", "0", ((byte)type).ToString());
     }
 
@@ -125,6 +127,48 @@
         Assert.Equal(40f, target.heroProperty.GetPropertyValue(P.MagicDef), 3);
     }
 
+    [Theory]
+    [InlineData(1, 260f)]
+    [InlineData(2, 270f)]
+    [InlineData(5, 300f)]
+    public void ChangePropertyBuffFollowsTheLevelOfItsSkill(int level, float attack)
+    {
+        GameHero caster = Caster();
+        GameHero target = Target(1000f, (P.PhysicialAtt, 200f), (P.MagicDef, 40f));
+        CharacterSkill skill = Skill(caster, level: level);
+
+        // Flat: 200 + 50 + 10 × level. The ratio has no growth, so it gives 28 at every level.
+        CastBuff(caster, target, Effect(BuffEffectType.ChangeProperty, "50", "10", P.PhysicialAtt.ToString(), "0"), skill);
+        CastBuff(caster, target, Effect(BuffEffectType.ChangeProperty, "-3000", "0", P.MagicDef.ToString(), "1"), skill);
+        Assert.Equal(attack, target.heroProperty.GetPropertyValue(P.PhysicialAtt), 3);
+        Assert.Equal(28f, target.heroProperty.GetPropertyValue(P.MagicDef), 3);
+
+        // The revoke takes back what this level added, not what level 3 would have added.
+        target.ClearBuff();
+        Assert.Equal(200f, target.heroProperty.GetPropertyValue(P.PhysicialAtt), 3);
+        Assert.Equal(40f, target.heroProperty.GetPropertyValue(P.MagicDef), 3);
+    }
+
+    [Fact]
+    public void OneBuffRowCastAtTwoLevelsGivesEachTargetItsOwnValue()
+    {
+        GameHero caster = Caster();
+        GameHero first = Target(1000f, (P.PhysicialAtt, 200f));
+        GameHero second = Target(1000f, (P.PhysicialAtt, 200f));
+        // Both casts share the row; only the skill level differs.
+        ABuffEffectData row = Effect(BuffEffectType.ChangeProperty, "50", "10", P.PhysicialAtt.ToString(), "0");
+
+        CastBuff(caster, first, row, Skill(caster, level: 1));
+        CastBuff(caster, second, row, Skill(caster, level: 5));
+        Assert.Equal(260f, first.heroProperty.GetPropertyValue(P.PhysicialAtt), 3);
+        Assert.Equal(300f, second.heroProperty.GetPropertyValue(P.PhysicialAtt), 3);
+
+        // Clearing one target leaves the other one's buff alone.
+        second.ClearBuff();
+        Assert.Equal(260f, first.heroProperty.GetPropertyValue(P.PhysicialAtt), 3);
+        Assert.Equal(200f, second.heroProperty.GetPropertyValue(P.PhysicialAtt), 3);
+    }
+
     [Fact]
     public void ShieldsAbsorbTheirDamageTypeUntilUsedUpAndAreThenRemoved()
     {
@@ -148,6 +192,21 @@
         Assert.Empty(target.shieldList);
     }
 
+    [Theory]
+    [InlineData(1, 30, 0f)]    // holds 120
+    [InlineData(2, 10, 0f)]    // holds 140
+    [InlineData(5, 0, 50f)]    // holds 200
+    public void ShieldSizeFollowsTheLevelOfItsSkill(int level, int passed, float left)
+    {
+        GameHero caster = Caster();
+        GameHero target = Target(1000f);
+        CastBuff(caster, target, Shield(ShieldType.PhysicalAbsorb, "100"), Skill(caster, level: level));
+
+        // One hit of 150 uses up the two smaller shields and only part of the largest.
+        Assert.Equal(passed, SkillUtils.ApplyAbsorb(target, Skill(caster), 150));
+        Assert.Equal(left, target.shieldList[0].absorbDamageValue);
+    }
+
     [Fact]
     public void FlimsyBuryingSparesTheLastPointOfHealth()
     {
@@ -158,6 +217,17 @@
         // 30 damage against 50 health passes whole.
         Assert.Equal(30, SkillUtils.ApplyAbsorb(target, Skill(caster), 30));
         // 80 would be lethal, so it is cut to 49 and 1 health is left.
+        Assert.Equal(49, SkillUtils.ApplyAbsorb(target, Skill(caster), 80));
+    }
+
+    [Fact]
+    public void LargerFlimsyBuryingStillLetsAllButTheLastPointThrough()
+    {
+        GameHero caster = Caster();
+        GameHero target = Target(50f);
+        // 0 + 20 × 5 = 100, more than the whole hit below.
+        CastBuff(caster, target, Shield(ShieldType.FlimsyBurying, "0"), Skill(caster, level: 5));
+
         Assert.Equal(49, SkillUtils.ApplyAbsorb(target, Skill(caster), 80));
     }
 
@@ -182,4 +252,36 @@
         // shield, gives 170.
         Assert.Equal(200f + 30 - 60, dot.CalcuDamage());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void HealOverTimeWithoutGrowthIsTheSameAtEveryLevel(int level)
+    {
+        GameHero caster = Caster();
+        GameHero target = Target(800f);
+        SkillBuff buff = new SkillBuff(new SkillBuffData(), Skill(caster, level: level), null);
+
+        HOTBuffEffect hot = (HOTBuffEffect)ABuffEffectBase.GetEffect(Effect(BuffEffectType.HealOverTime, "5000", "0", "0"), buff);
+        hot.target = target;
+        Assert.Equal(400f, hot.CalcuHeal());
+    }
+
+    [Theory]
+    [InlineData(1, 1, 190f)]
+    [InlineData(5, 5, 150f)]
+    [InlineData(1, 5, 230f)]
+    [InlineData(5, 1, 110f)]
+    public void DamageOverTimeAndShieldEachUseTheirOwnSkillLevel(int shieldLevel, int damageLevel, float damage)
+    {
+        GameHero caster = Caster((P.PhysicialAtt, 100f));
+        GameHero target = Target(800f);
+        CastBuff(caster, target, Shield(ShieldType.PhysicalAbsorb, "0"), Skill(caster, level: shieldLevel));
+
+        SkillBuff buff = new SkillBuff(new SkillBuffData(), Skill(caster, level: damageLevel), null);
+        DOTBuffEffect dot = (DOTBuffEffect)ABuffEffectBase.GetEffect(Effect(BuffEffectType.DamageOverTime, "20000", "10", "0"), buff);
+        dot.target = target;
+        // 200 + 10 × damage level, minus a shield of 20 × shield level.
+        Assert.Equal(damage, dot.CalcuDamage());
+    }
 }
